GetX in the DSGS impedance calculation computes its whole time axis from scratch on every call, even when the step is unchanged since the previous call or the previous snapshot. It also fills a list that starts empty and regrows repeatedly on the way to a length known from the start. With long sample buffers this is wasted time and garbage on the sampling path. Asking again for an axis with the same step should cost little more than copying it. Values, lengths, the empty result for non-positive counts, and each caller's freedom to modify its own list must stay as they are.

GetX today creates an empty List<double> and adds i * TStep for each i below count. The axis depends on just two numbers, the step and the count, yet nothing survives from one call to the next. Two calls with the same step and count do exactly the same work twice. Since a measurement has an X and a Y channel, and both probably have the same number of points, I expect such repeats to be normal rather than rare.

The other cost is the growth of the list. It starts without a capacity although count is already known, so it goes through 4, 8, 16 and so on. For a count of 1000 that means nine backing arrays, the last one holding 1024 slots, and 1020 values copied along the way. All of the smaller arrays are garbage as soon as the next one exists.

The smallest remedy would be to pass count as the capacity. That removes the regrowth, but each call still does a conversion, a multiplication and an Add per point. The useful property here is that a shorter axis is always the beginning of a longer one with the same step. So one array of computed points can serve every count up to its length, and a call becomes a block copy of its first count values into a list of exactly that size.

The next question is where those points should live. A plain instance field would help only within one calculation, and ImpedanceAnalyzerDSGS creates its calculations with new ImpedanceCalculationDSGS(), so a fresh object would start with nothing. It would also leave every retained snapshot holding a private copy of the same numbers. I therefore let calculations sampled one after another with an equal step refer to the same axis object, with a static reference to the most recent one. Each calculation keeps its own reference too, so an older snapshot with another step still finds its points after the analyzer has moved on.

The natural moment to choose the axis is OnSampling, directly after TStep is read from the SinusCalculator and before either channel samples. TStep has a private setter, and keeping the two assignments next to each other keeps the axis and the step in agreement. The step comparison is exact, with no tolerance: a slightly different step must give its own points, otherwise the values would drift from what GetX returns now. A NaN step never compares equal to itself, so it simply gets a new axis each time and still yields the NaN points it yields today.

A calculation that has never been sampled needs care, because its TStep is 0 and GetX then returns zeros instead of failing. I give such objects a fixed axis with step 0 as the starting value of the field. Looking that axis up through the same route as a real step would be a mistake, since merely constructing a calculation would displace the axis in use and the next sample would miss it.

Sharing across objects raises the matter of threads, and sampling may well run on a different thread from whatever reads the results. A published array is never written again. When a longer axis is needed, a new array is filled completely and only then stored in a volatile field. If two threads extend at once, both compute correct values, and the worst outcome is that the shorter array is kept and a later call extends it again. That makes a lock unnecessary.

The returned object must stay a list the caller owns. GetX is protected and returns List<double>, so a derived class may append to it or change it, and handing out shared storage would let one caller corrupt another's axis. Constructing the list from an ArraySegment keeps the copy and does it in one block. Counts of 0 or less need an explicit early return, because a negative count is not a legal segment length and would throw where an empty list comes back now.

Take TStep 20 and a count of 3. Today the loop adds 0, 20, 40. The first call under the new scheme computes an array with those three values and returns a separate list of them. A following call with count 5 copies the three known values, computes 60 and 80, and returns 0, 20, 40, 60, 80, just as the loop does. A further call with count 2 computes nothing and returns 0, 20. With a count of -1 both versions return an empty list.

A test should pin those values through a small derived class, asking for a long axis, a short one and a longer one in turn. It should change a returned list and check that the next result is unaffected, sample with a second step and confirm that the first calculation still gives its old axis, and cover 0, a negative count and an unsampled object. The price is that the most recent axis stays in memory at the longest length kept for it, and that steps which alternate on every sample gain little. I accept both.

@@ -2,8 +2,10 @@
  * Computes one impedance snapshot for the DSGS analyzer, with channel X taken from the DAC samples
  * the analyzer generates and channel Y from its ADC buffer. Sample first copies the analyzer's
  * time step and lets each channel load its raw data, then runs the base calculation on that data.
- * GetX builds a matching time axis from the stored step.
+ * GetX returns a matching time axis for the stored step; snapshots taken in a row with the same
+ * step share the computed points, and every caller gets its own list.
  */
+using System;
 using System.Collections.Generic;
 using LanvaVan.Maths;
 using static LanvaVan.Renteria.Fra2;
@@ -16,6 +18,57 @@
 {
     class ImpedanceCalculationDSGS : ImpedanceCalculation
     {
+        /// <summary>
+        /// Time points i * step of one step. A shorter axis is always the start of a longer one, so
+        /// one array serves every count. An array is never written again once stored in points.
+        /// </summary>
+        private sealed class TimeAxis
+        {
+            // For calculations that have not been sampled yet, whose TStep is still 0.
+            public static readonly TimeAxis Unsampled = new TimeAxis(0);
+            private static volatile TimeAxis latest = Unsampled;
+
+            private readonly double step;
+            private volatile double[] points = new double[0];
+
+            private TimeAxis(double step)
+            {
+                this.step = step;
+            }
+
+            public static TimeAxis ForStep(double step)
+            {
+                TimeAxis axis = latest;
+                if (axis.step != step)
+                {
+                    axis = new TimeAxis(step);
+                    latest = axis;
+                }
+                return axis;
+            }
+
+            public List<double> Take(int count)
+            {
+                if (count <= 0)
+                {
+                    return new List<double>();
+                }
+                double[] known = points;
+                if (known.Length < count)
+                {
+                    double[] longer = new double[count];
+                    known.CopyTo(longer, 0);
+                    for (int i = known.Length; i < count; i++)
+                    {
+                        longer[i] = i * step;
+                    }
+                    points = longer;
+                    known = longer;
+                }
+                return new List<double>(new ArraySegment<double>(known, 0, count));
+            }
+        }
+
         public ImpedanceCalculationDSGS()
             :base()
         {
@@ -60,8 +113,8 @@
 
         internal override void Sample(ImpedanceAnalyzer ia, ImpedanceCalculation snapshot, double bncOffsetChannelX, double bncOffsetChannelY)
         {
-            // Runs before base.Sample so TStep and both channels' raw data reflect the analyzer's
-            // current state when the base calculation reads them; the cast throws for any other
+            // Runs before base.Sample so TStep, its time axis and both channels' raw data reflect the
+            // analyzer's current state when the base calculation reads them; the cast throws for any other
             // analyzer type.
             OnSampling((ImpedanceAnalyzerDSGS)ia, snapshot, bncOffsetChannelX, bncOffsetChannelY);
             base.Sample(ia, snapshot, bncOffsetChannelX, bncOffsetChannelY);
@@ -70,6 +123,7 @@
         private void OnSampling(ImpedanceAnalyzerDSGS ia, ImpedanceCalculation snapshot, double bncOffsetChannelX, double bncOffsetChannelY)
         {
             TStep = ia.SinusCalculator.Tstep;
+            timeAxis = TimeAxis.ForStep(TStep);
 
             ChannelXTyped.Sample(ia, snapshot, ia.ChannelXTyped);
             ChannelYTyped.Sample(ia, snapshot, ia.ChannelYTyped);
@@ -77,18 +131,16 @@
 
         public double TStep { get; private set; }
 
+        // Always the axis of the current TStep; set together with it in OnSampling.
+        private TimeAxis timeAxis = TimeAxis.Unsampled;
+
         public int NrOfWavesPerCycle { get; private set; }
 
         protected List<double> GetX(int count)
         {
-            List<double> x = new List<double>();
-            for (int i = 0; i < count; i++)
-            {
-                // Point i sits at i * TStep, e.g. TStep 20 and count 3 give 0, 20, 40; a count of
-                // 0 or less returns an empty list.
-                x.Add(i * TStep);
-            }
-            return x;
+            // Point i sits at i * TStep, e.g. TStep 20 and count 3 give 0, 20, 40; a count of
+            // 0 or less returns an empty list. The list is a copy the caller may change.
+            return timeAxis.Take(count);
         }
     }
 }
